The IDE-to-engine tests check each hold on its own: editor events wait for bootstrap, and tool-window requests wait for the ready signal once bootstrap is already done. Nothing checks a tool-window or status-icon request fired before bootstrap, which has to get past both holds one after the other. Nothing checks that a signal fired after a hold lifts lands behind what the hold released. Nothing checks that editor information with no inlays or text coordinates still arrives with empty lists. These are the orderings and conversions the engine depends on, so each needs a test.

The test class covers two holds, and each test exercises only one of them. In EditorEventsReachTheEngineInOrderOnceItHasBootstrapped, the editor, caret and mouse signals are fired before bootstrap. The test checks that none of them has arrived, publishes RiderEngineBootstrapCompletedEvent, and then checks that they arrive in firing order. In ToolWindowRequestsWaitUntilToolWindowsCanBeCreated, bootstrap is published first, and its comment says so: "the tool-window hold is the only one left to test". So no test fires a tool-window request while both holds are still closed.

That combination is the one most likely to go wrong. The header comment says front-end events are held until bootstrap, and that tool-window and status-icon requests are "held further". A request fired before bootstrap therefore has to stay in place when bootstrap releases the first hold. It should leave only when RiderReadyToAcceptToolWindowRequests is published. A routing layer could easily release everything on bootstrap and break that. Signals that wait only for bootstrap, such as the main window handle and an editor becoming foreground, must not get stuck behind the second hold either. Today no assertion would catch either mistake.

The second gap is about order after a hold lifts. Both existing release checks use the form engine.Events.Where(expected.Contains). That proves the held events come out in firing order, but not that a signal fired after the release lands behind them. A queue drained on a later tick, for example, would let a new event overtake. Events stay in firing order only if the held queue is flushed before anything new is routed.

The third gap is conversion. EditorInformationReachesTheEngineWithColourHandleAndInlays sends two text coordinates and two inlays and checks that they are mapped. An editor with no inlays is the common case, and that path is never exercised. A converter that returns null for an empty array, or skips the field, would pass every current test and then fail inside the engine.

I will keep the class's existing approach rather than build new helpers. Every order check uses value equality on routed events, Intersect to prove nothing has arrived yet, and Where over engine.Events to keep engine order. The header comment notes that other events arrive too. Matching on whole filtered sequences is what makes the order checks meaningful, so the new checks follow the same form.

For the order-after-release gap, I will extend the two existing tests rather than add new ones. Both already have a released, ordered list in hand. In the editor test, after the existing Assert.Equal, I fire EditorClosed with "editor 2". Then I compare against expected with a RiderEditorClosedEvent("editor 2") appended. With the current lines, nothing is said about that event. With the new lines, the filtered sequence must be the seventeen existing entries followed by the new one. Because "editor 1" and "editor 2" differ in value, the filter cannot confuse the two.

In the tool-window test, after the held list is confirmed, I fire a visibility change with true and a status-icon request at (300, 400). The ready event has been published, so these should route at once. The combined list is held followed by RiderToolWindowVisibilityChanged(true, "Tests") and RiderStatusIconWindowRequestedEvent(300, 400). This also covers the swapped argument order for the true case, since the test only checks it with false today. These additions sit before the tracker check, which subscribes its own handler and fires "Coverage". Nothing they fire is named "Coverage", so that check still behaves as before.

The bigger piece is a new test for requests fired before bootstrap. It opens the engine and IDE exactly as the others do. Before bootstrap it fires ToolWindowOpened("Tests"), SendMainWindowHandle(0x4242), RequestStatusIconWindow at (100, 200) and EditorIsForeground(Id). It splits the expected events into two groups. One group waits only for bootstrap: the main window handle as an IntPtr and RiderEditorIsForegroundEvent. The other waits for the ready event: RiderToolWindowOpenRequested("Tests") and RiderStatusIconWindowRequestedEvent(100, 200). First it checks that none of the four has arrived.

After bootstrap, the first group must be present in firing order and the second must still be absent. Then, between the two signals, I fire ToolWindowOpened("Coverage"). It must also be held, and it must queue behind the earlier two. After the ready event, the released sequence must be "Tests" open, status icon at (100, 200), then "Coverage" open, in that order. I add one final check, ide.Tracker.IsWindowOpen("Coverage"). The existing test shows the tracker marks a window open no later than when its request is routed, so once the ready event has released the request, the window must be known. Whether the tracker also marks a held request early does not matter for this assertion.

Including the main window handle in the bootstrap-only group is deliberate. The header lists it next to menu clicks as passing "at once" compared with the tool-window hold. The header's second sentence says all front-end events wait for bootstrap. The new test pins both halves: the handle is not there before bootstrap, and it is there after bootstrap even though the ready event has not come. I leave menu clicks out of this test. The handle is enough to show that the second hold does not catch them, and the existing test already covers the click after bootstrap.

I do not compare the full event list with the two published events inlined. That would rely on RiderReadyToAcceptToolWindowRequests having value equality. I have not confirmed that, though it is probably so since the bootstrap event does. The grouped checks already fix the ordering that matters: which group arrives at which signal, and the order within each group.

For conversion, I add a separate test beside the existing editor-information one rather than loading more into it. The existing test checks that values are mapped correctly. The new one checks the empty inputs. It sends Array.Empty for both the text coordinates and the inlays, zero for the colour, and zero for the window handle. It then asserts that TextCoordinates and InlayCoordinates are empty, that the colour equals new LightweightColor(0), and that the handle is IntPtr.Zero. Assert.Empty throws on null, so a converter that yields null fails, which is the case I want to catch. Bootstrap is published first, as in the existing test, so the event routes at once and Assert.Single over engine.Of still applies. Array.Empty comes from the System namespace, which is already imported.

Append and Concat come from System.Linq, which is also already imported, so no new using directive is needed. The header comment should describe the new coverage. It will state that requests fired before bootstrap wait for both signals, that the main window handle waits only for bootstrap, and that anything fired after a hold lifts arrives after what that hold released. Its sentence about the engine being started before the IDE remains true for every test, including the new ones, so I keep it.

No existing assertion is weakened. Each original Assert stays in place, and the extended tests only add checks after them. All calls go through the same members the file already uses: the frontend signals, engine.Publish, engine.Events, engine.Of and ide.Tracker. The test names and the shared Id stay as they are.

@@ -5,6 +5,8 @@
  * requests are held further, until RiderReadyToAcceptToolWindowRequests, while the main window
  * handle and menu clicks pass at once. Here the engine is started before the IDE, and
  * engine.Events is filtered to the expected events because other events arrive too.
+ * Requests fired before bootstrap wait for both signals, while the main window handle waits only
+ * for bootstrap, and anything fired after a hold has lifted arrives after what that hold released.
  */
 using System;
 using System.Linq;
@@ -88,6 +90,12 @@
             // Where keeps engine order, so this checks that the held events come out in the order
             // they were fired.
             Assert.Equal(expected, engine.Events.Where(expected.Contains));
+
+            // Once the hold has lifted, a new signal is routed at once and lands after everything
+            // the hold released.
+            frontend.EditorClosed.Fire("editor 2");
+            var withLater = expected.Append(new RiderEditorClosedEvent("editor 2")).ToArray();
+            Assert.Equal(withLater, engine.Events.Where(withLater.Contains));
         }
 
         [Fact]
@@ -110,6 +118,25 @@
             Assert.Equal(new[] { 1.5, 2.5 }, details.TextCoordinates);
             Assert.Equal((10, 20, 4, new IntPtr(0x7777), 1.25, 33), (details.XOffset, details.YOffset, details.TabSize, details.EditorWindowHandle, details.ScalingFactor, details.ScrollPosition));
             Assert.Equal(new[] { (4, 8, 30), (5, 1, 12) }, details.InlayCoordinates.Select(c => (c.Line, c.Column, c.Width)));
+        }
+
+        [Fact]
+        public void EditorInformationWithoutInlaysOrTextCoordinatesArrivesWithEmptyLists()
+        {
+            using var engine = new TestEngine();
+            using var ide = TestIde.OpenWithoutEngine();
+            engine.Publish(new RiderEngineBootstrapCompletedEvent());
+
+            // Empty arrays cross as empty lists rather than as null, a zero colour stays black and
+            // a zero handle arrives as IntPtr.Zero.
+            ide.Frontend.SendEditorInformation.Fire(new EditorInformationProvided(Id, "Mono", 12, 7.5, 16, 800, 600, 0,
+                Array.Empty<double>(), 0, 0, 4, 0, 1.0, 0, Array.Empty<InlayCoordinate>()));
+
+            var details = Assert.Single(engine.Of<RiderEditorDetailsProvidedEvent>()).Details;
+            Assert.Equal(new LightweightColor(0), details.BackgroundColor);
+            Assert.Equal(IntPtr.Zero, details.EditorWindowHandle);
+            Assert.Empty(details.TextCoordinates);
+            Assert.Empty(details.InlayCoordinates);
         }
 
         [Fact]
@@ -147,6 +174,17 @@
             engine.Publish(new RiderReadyToAcceptToolWindowRequests());
 
             Assert.Equal(held, engine.Events.Where(held.Contains));
+
+            // With the hold lifted, later requests are routed at once and come after the held ones;
+            // a visibility change to true is swapped in the same way.
+            frontend.ToolWindowVisibilityChanged.Fire(new ToolWindowVisibilityChange("Tests", true));
+            frontend.RequestStatusIconWindow.Fire(new WindowLocation(300, 400));
+            var later = held.Concat(new RoutedEvent[]
+            {
+                new RiderToolWindowVisibilityChanged(true, "Tests"),
+                new RiderStatusIconWindowRequestedEvent(300, 400)
+            }).ToArray();
+            Assert.Equal(later, engine.Events.Where(later.Contains));
             var trackerKnewWindow = false;
             // The handler runs while the event is routed, so it sees whether ide.Tracker has
             // marked the window open before the engine is told.
@@ -160,5 +198,47 @@
             EventRouter.UnsubscribeInstanceFromAll(checkTracker.Target);
             Assert.True(trackerKnewWindow);
         }
+
+        [Fact]
+        public void RequestsFiredBeforeBootstrapWaitForEachHoldInTurn()
+        {
+            using var engine = new TestEngine();
+            using var ide = TestIde.OpenWithoutEngine();
+            var frontend = ide.Frontend;
+
+            frontend.ToolWindowOpened.Fire("Tests");
+            frontend.SendMainWindowHandle.Fire(0x4242);
+            frontend.RequestStatusIconWindow.Fire(new WindowLocation(100, 200));
+            frontend.EditorIsForeground.Fire(Id);
+            var bootstrapOnly = new RoutedEvent[]
+            {
+                new RiderMainWindowEventHandleReceivedEvent(new IntPtr(0x4242)),
+                new RiderEditorIsForegroundEvent(Id)
+            };
+            var toolWindow = new RoutedEvent[]
+            {
+                new RiderToolWindowOpenRequested("Tests"),
+                new RiderStatusIconWindowRequestedEvent(100, 200)
+            };
+            // Neither hold has lifted, so none of the four has reached the engine.
+            Assert.Empty(engine.Events.Intersect(bootstrapOnly.Concat(toolWindow)));
+
+            engine.Publish(new RiderEngineBootstrapCompletedEvent());
+
+            // Bootstrap releases the handle and the editor event in firing order, but the
+            // tool-window and status-icon requests stay held for the second signal.
+            Assert.Equal(bootstrapOnly, engine.Events.Where(bootstrapOnly.Contains));
+            Assert.Empty(engine.Events.Intersect(toolWindow));
+
+            // A request fired between the two signals is held as well and queues behind the others.
+            frontend.ToolWindowOpened.Fire("Coverage");
+            var released = toolWindow.Append(new RiderToolWindowOpenRequested("Coverage")).ToArray();
+            Assert.Empty(engine.Events.Intersect(released));
+
+            engine.Publish(new RiderReadyToAcceptToolWindowRequests());
+
+            Assert.Equal(released, engine.Events.Where(released.Contains));
+            Assert.True(ide.Tracker.IsWindowOpen("Coverage"));
+        }
     }
 }
